When a player opens either tutorial skip confirmation at a moment that does not pause the game and picks "戻る", the UI camera stays raised and the bottom panel stays hidden. Going back should leave the screen exactly as it was before the dialog opened.

Both skip handlers set `m_guiCtrl.m_uiCamera.depth` to 8 and deactivate `m_buttomPanel` right before opening the dialog, whether or not they paused anything. The way back is uneven, though. When `needPause` is true, the "戻る" branch calls `ResumeTutorial()`, which probably puts the UI back as part of resuming. When it is false, the first-half handler does nothing at all, and the second-half handler only restores `m_step`. Neither undoes the two UI changes made a few lines earlier, so cancelling has a visible side effect.

I don't want to call `ResumeTutorial()` in the unpaused case, because nothing was paused and it would start a resume that has no matching pause. Writing fixed values back is tempting, but it would force the bottom panel on even if the tutorial had it hidden when the button was tapped. Remembering the depth and the panel's active state just before they are overwritten, and putting those back, is correct for any starting state. Locals captured by the dialog delegate are enough, so no new field is needed.

Suppose the depth is 3 and the panel is active, with `needPause` false. Today, choosing "戻る" leaves depth 8 and an inactive panel; with the restore it gives depth 3 and an active panel. If the panel was already inactive when tapped, it stays inactive after going back, where a hard-coded activation would wrongly show it. In the paused case the remembered depth may already be the raised one, since the pause has run by then, so I use the remembered values only when `needPause` is false and leave the resume path alone.

The "スキップ" branches keep their behaviour, since they move on from the current part. A check should cover both handlers with `needPause` false and the panel initially shown and hidden, confirming the depth and active state match their values before the tap, and that the second-half handler still restores `m_step`. The paused route should still go only through `ResumeTutorial()`.

@@ -626,6 +626,10 @@
             btn.Add(new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.MOVE_SCENE, "戻る"));
             btn.Add(new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.MOVE_SCENE, "スキップ"));
 
+            // The UI state is remembered so that going back without a pause can restore it.
+            float prevCameraDepth = m_guiCtrl.m_uiCamera.depth;
+            bool prevButtomPanelActive = m_guiCtrl.m_buttomPanel.activeSelf;
+
             // The UI camera is raised and the bottom panel hidden so that the dialog is drawn
             // above the play area.
             m_guiCtrl.m_uiCamera.depth = 8.0f;
@@ -640,14 +644,20 @@
                                {
                                    // Index 0 is the first button, "戻る", and any other index is
                                    // "スキップ". Going back only resumes if this handler paused the
-                                   // game. Skipping restores the saved step and sets
-                                   // m_isTutorialSkip.
+                                   // game, and otherwise just restores the UI. Skipping restores
+                                   // the saved step and sets m_isTutorialSkip.
                                    if(index == 0)
                                    {
                                        if(needPause)
                                        {
                                            ResumeTutorial();
                                        }
+                                       else
+                                       {
+                                           // UIを戻す
+                                           m_guiCtrl.m_uiCamera.depth = prevCameraDepth;
+                                           m_guiCtrl.m_buttomPanel.SetActive(prevButtomPanelActive);
+                                       }
                                    }
                                    else
                                    {
@@ -696,6 +706,10 @@
 
             btn.Add(new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.MOVE_SCENE, "戻る"));
             btn.Add(new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.MOVE_SCENE, "スキップ"));
+
+            // The UI state is remembered so that going back without a pause can restore it.
+            float prevCameraDepth = m_guiCtrl.m_uiCamera.depth;
+            bool prevButtomPanelActive = m_guiCtrl.m_buttomPanel.activeSelf;
 
             m_guiCtrl.m_uiCamera.depth = 8.0f;
             m_guiCtrl.m_buttomPanel.SetActive(false);
@@ -715,6 +729,10 @@
                                        }
                                        else
                                        {
+                                           // UIを戻す
+                                           m_guiCtrl.m_uiCamera.depth = prevCameraDepth;
+                                           m_guiCtrl.m_buttomPanel.SetActive(prevButtomPanelActive);
+
                                            // 状態を戻す
                                            this.m_step = this.m_stepTemporary;
                                        }
